The menu tests for the Rhino view only ever right-click the first bar. A dashboard item can have sub items with bars of their own, and nothing checks that a right-click on a nested bar acts on the nested item and not on its parent. A menu that always served the top item would pass unnoticed, and users would bake or select the wrong geometry. We want coverage for a nested item with its own geometry and bake layer, baked and selected through its own bar, with the parent still reachable through the first bar. Existing menu checks stay as they are.

The helper that drives the context menu in the view, ChooseInMenus, takes only the label paths to click. For each path it moves the mouse to BarX, FirstBarY, presses the right button there and clicks the entry in the last open menu. The height is fixed inside the loop, so every test that goes through the helper asks for the menu of the first bar, whatever the dashboard holds.

That leaves a gap in what the menu tests can prove. The calls that bake associated geometry, select Rhino objects, choose channels or hide the dashboard all land on the same bar. If the menu ignored the bar under the mouse and always used the first item, each of those calls would behave exactly as it does now. For channels or hiding that hardly matters, since those choices concern the whole dashboard. For baking and selecting it matters a lot, because those entries work on the geometry of one item.

The cause sits in the helper, so I start there: the height of the bar becomes its leading argument, and both mouse events use it. The three present calls pass FirstBarY, which gives them the same coordinates as before. I considered an optional argument so that those calls could stay untouched, but the label paths are a params array, and an optional value next to it reads badly and is easy to get wrong. A required first argument also makes each call say which bar it means. The method is private, so no other file is affected.

The other route is to spell out the mouse move, the right press and the click by hand in the new test. That would repeat the helper's loop for the sake of one number, and the next test for another bar would copy it again. Widening the helper is smaller and keeps one description of how a user opens the menu, including the comment above it, which now has to speak of the given bar instead of the first one.

For the scenario I use a parent and a sub item rather than two items side by side. The nested case is the more interesting one, because a parent and its child are the pair a menu is most likely to confuse. Building has a box from (10, 0, 0) to (13, 4, 2) and Room has a smaller one inside it, from (11, 1, 0) to (12, 2, 1). Each is added to the Rhino document and referenced by its item, and each item has its own bake layer, so a mix-up shows in the shape, the label, the layer and the selection alike.

Take the bake entry as the example. Sent to FirstBarY, as the helper always does today, it asks for Building, whose mesh has its maximum corner at (13, 4, 2). Sent to SecondBarY it should ask for Room: the first baked object is a mesh with its maximum at (12, 2, 1), and the second is a text dot reading Room at the centre of that box, (11.5, 1.5, 0.5). All baked objects belong on the Rooms layer. A menu that always took the top item would fail on the layer already, since Building prefers the Buildings layer.

Selection gets the same treatment. After the select entry on the nested bar, the selected ids must be exactly the one of Room's object, so Building's object being selected as well is also a failure. Then the test picks the same entry on the first bar and expects Building's id among the selected ones. That second half guards against the opposite mistake, a menu that sticks to the item it served last.

For the parent I only assert that its id is contained. Whether selecting a parent also takes in the geometry of its sub items is a separate question, and I do not want this test to decide it by accident. The nested item has no children, so an exact comparison is right there.

Selection lives in the Rhino document, and the tests probably share one. An object left selected by an earlier test could spoil the exact comparison, so the test clears the selection before it begins, and clears it again at the end so that nothing leaks into whichever test runs next. The cleanup stands in the finally block beside the call that closes the menus and locks the Show, so it also happens when an assertion fails.

One assumption remains: that SecondBarY falls on the nested bar when the parent has a single sub item and no target. The layout probably does not depend on targets, but that still has to be checked when the test runs inside Rhino. The test captures the view before the first click, as the neighbouring menu test does, so that the bars are drawn before the mouse looks for them.

@@ -119,7 +119,7 @@
                     Assert.True(covered(BarX, 53));                          // Auto: bars in the foreground pass ...
                     Assert.False(covered((int)centre.X, (int)centre.Y));     // ... the pinned preview in the overlay pass
 
-                    ChooseInMenus(new[] { "DrawChannels...", "Dashboard channel", "Foreground (Hide in ViewCaptureToClipboard)" },
+                    ChooseInMenus(FirstBarY, new[] { "DrawChannels...", "Dashboard channel", "Foreground (Hide in ViewCaptureToClipboard)" },
                         new[] { "DrawChannels...", "3D previews channel", "PostDraw" }, new[] { "Logo...", "Black" });
                     Mouse("OnMouseMove", 600, 500);
                     doc.NewSolution(true);
@@ -168,7 +168,7 @@
                 try
                 {
                     rhino.Views.ActiveView.CaptureToBitmap();
-                    ChooseInMenus(new[] { "Bake Associated Geometry" }, new[] { "Select Rhino objects" });
+                    ChooseInMenus(FirstBarY, new[] { "Bake Associated Geometry" }, new[] { "Select Rhino objects" });
 
                     var baked = rhino.Objects.Skip(before).ToList();
                     Assert.All(baked, o => Assert.Equal(rhino.Layers.FindByFullPath("Dashboard_Outputs::Rooms", -1), o.Attributes.LayerIndex));
@@ -197,11 +197,56 @@
                     // Hide entire dashboard, once the Show has solved again: the bars leave the view with the entry's own redraw
                     show.ExpireSolution(true);
                     Assert.Equal(Color.Blue.ToArgb(), Shown().GetPixel(30, 53).ToArgb());
-                    ChooseInMenus(new[] { "Hide entire dashboard" });
+                    ChooseInMenus(FirstBarY, new[] { "Hide entire dashboard" });
                     Assert.NotEqual(Color.Blue.ToArgb(), Shown().GetPixel(30, 53).ToArgb());
                 }
                 finally
                 {
+                    Close(show);
+                }
+            });
+        }
+
+        [Fact]
+        public void RightClickOnANestedBarActsOnTheNestedItemAndNotOnItsParent()
+        {
+            Host.Run(() =>
+            {
+                var doc = Host.NewDocument();
+                var rhino = RhinoDoc.ActiveDoc;
+                Mesh buildingBox = Box(10, 0, 0, 13, 4, 2), roomBox = Box(11, 1, 0, 12, 2, 1);
+                var buildingId = rhino.Objects.Add(buildingBox);
+                var roomId = rhino.Objects.Add(roomBox);
+                var room = Host.Item(doc, "Room", 30, Color.Blue);
+                room.Set("_Associated Geo", new GH_Mesh(roomBox) { ReferenceID = roomId });
+                room.Set("_Prefered Bake Layer", "Dashboard_Outputs::Rooms");
+                var building = Host.Item(doc, "Building", 50, Color.Orange);
+                building.Set("_Associated Geo", new GH_Mesh(buildingBox) { ReferenceID = buildingId });
+                building.Set("_Prefered Bake Layer", "Dashboard_Outputs::Buildings");
+                building.Input("_Sub items").AddSource(room.Output("DashboardItem"));
+                var show = ViewportShow(doc, building);
+                Func<Guid[]> selected = () => rhino.Objects.Where(o => o.IsSelected(false) > 0).Select(o => o.Id).ToArray();
+                int before = rhino.Objects.Count();
+                rhino.Objects.UnselectAll(); // what other tests left selected
+                try
+                {
+                    rhino.Views.ActiveView.CaptureToBitmap();
+                    ChooseInMenus(SecondBarY, new[] { "Bake Associated Geometry" }, new[] { "Select Rhino objects" });
+
+                    var baked = rhino.Objects.Skip(before).ToList();
+                    Assert.All(baked, o => Assert.Equal(rhino.Layers.FindByFullPath("Dashboard_Outputs::Rooms", -1), o.Attributes.LayerIndex));
+                    Assert.Equal(roomBox.GetBoundingBox(true).Max, Assert.IsType<Mesh>(baked[0].Geometry).GetBoundingBox(true).Max);
+                    var dot = Assert.IsType<TextDot>(baked[1].Geometry);
+                    Assert.Equal(("Room", new Point3d(11.5, 1.5, 0.5)), (dot.Text, dot.Point));
+                    Assert.Equal(new[] { roomId }, selected());
+
+                    // the parent's own bar still leads to the parent
+                    ChooseInMenus(FirstBarY, new[] { "Select Rhino objects" });
+                    Assert.Contains(buildingId, selected());
+                }
+                finally
+                {
+                    rhino.Objects.UnselectAll();
                     Close(show);
                 }
             });
@@ -270,14 +315,14 @@
             return show;
         }
 
-        // For each entry: the user right-clicks the first bar in the view and clicks the entry in the menu that opens.
-        private static void ChooseInMenus(params string[][] entries)
+        // For each entry: the user right-clicks the bar at this height in the view and clicks the entry in the menu that opens.
+        private static void ChooseInMenus(int barY, params string[][] entries)
         {
             Mouse("OnMouseEnter", 0, 0);
             foreach (var entry in entries)
             {
-                Mouse("OnMouseMove", BarX, FirstBarY);
-                Mouse("OnMouseDown", BarX, FirstBarY, MouseButtons.Right);
+                Mouse("OnMouseMove", BarX, barY);
+                Mouse("OnMouseDown", BarX, barY, MouseButtons.Right);
                 Click(Host.OpenMenus().Last(), entry);
             }
         }
